Duplicating a rule-based template is awkward today. A caller has to clone an entry, make up a name and add it to the collection. Nothing stops the copy from ending up with the same name as its source, so the editor can show two entries that look identical. There is also no way to look up an entry by name.

The collection should be able to:
- find an entry by its name, ignoring case;
- suggest a name that no other entry uses;
- duplicate an entry in one call.

The copy gets a free name and its own deep-copied template.

The item class pairs a `Name`, a `Rules` string and a `TemplateInfo`. Its `CloneProperties` copies the name and rules and deep-copies the template with `Template?.Clone()`. The collection's `CloneOverride` builds a fresh `RuleBasedTemplateInfoCollection` and adds a clone of every item. So the pieces for copying exist, and the header comment even promises that "a copied entry can be edited without touching the source's TemplateInfo". What is missing is a way to copy one entry inside a collection so that it sits next to its source as a separate, distinguishable entry.

Today, duplicating an entry means calling `Clone()`, casting to `RuleBasedTemplateInfo`, setting `Name`, and calling `Add`. The name is the weak point. A plain clone carries the source's name unchanged, and the collection has no notion of which names are taken. Two entries called "Default" are then indistinguishable wherever the templates are listed by name. The edit dialog probably builds its rows from `template.Name`, `template.Rules` and `template.Template`, so such a pair would look the same there too.

I want three things on the collection. The first is a lookup by name. The second is a helper that produces a name no entry in the collection uses. The third is a duplicate operation built on those two. On the item I add a small method that clones and renames in one step, so the duplicate path does not repeat the cast and assignment. This keeps the deep-copy behaviour exactly where it already lives: `CloneAs` calls `Clone()`, which runs `CloneOverride` and `CloneProperties` as before. The new name is then set on the copy only.

I considered renaming the source instead of the copy, or appending a suffix inside `CloneProperties`. Both are wrong. `CloneProperties` is also what the collection's `CloneOverride` relies on when a whole view is cloned, and `TileView2Info` clones its `RuleBasedTemplates` that way. A cloned collection must keep identical names, or every copied view would silently rename its templates. The unique name therefore has to be chosen by the collection at the moment of duplication, not by the item's clone logic.

Name comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Names that differ only in case, such as "default" and "Default", are just as confusing to a user as exact duplicates. Ordinal comparison avoids culture surprises. `FindByName` returns `null` for a `null` name rather than matching entries whose name is unset. It also tolerates `null` items through `template?.Name`, because nothing visible stops a caller from adding `null` to the collection. Iteration uses `foreach` over the collection, the same way `CloneOverride` already walks it. So I rely on nothing from `InfoObjectCollection` beyond enumeration and `Add`.

For the unique name, `GetUniqueName` trims the base name. It falls back to "Template" when the base is null, empty or whitespace, since a freshly constructed item has no name. If the base is free it is returned as is. Otherwise a space and a counter starting at 2 are appended, and the counter rises until no entry matches. The counter starts at 2 because the existing entry is effectively number one.

An example: a collection holding "Default" and "Warning". Duplicating "Default" with the present code leaves the caller with a second "Default". With the new code, `Duplicate` asks `GetUniqueName("Default")`. "Default" is taken, "Default 2" is free, so the copy is named "Default 2" and added at the end. Duplicating "Default" again gives "Default 3". Duplicating an entry whose name is null gives "Template", or "Template 2" if "Template" is already used.

One deliberate limitation: duplicating "Default 2" yields "Default 2 2" rather than "Default 4". Parsing a trailing number off the base name would guess at what users mean by their names, so I leave names as they are typed. The copy is always appended with `Add`. I avoid insertion right after the source because I have not confirmed that the base collection exposes index-based insertion. `Duplicate` throws `ArgumentNullException` for a null source, since there is nothing meaningful to copy. It does not require the source to be a member of the collection; copying an entry from another view into this one under a free name works the same way.

Nothing existing changes behaviour. No property is added, so the serialized shape of an entry is the same, and `CloneProperties` and `CloneOverride` are untouched. `UpdateDataElementReferences` is unaffected too. The callers that do `new RuleBasedTemplateInfoCollection()` or build items with object initializers compile and behave as before. The only extra edits are `using System;`, which is needed for `StringComparison` and `ArgumentNullException`, and the header comment, which should now mention in-place duplication.

Tests should cover the following:
- `FindByName` matches regardless of case, and returns null for a missing or null name.
- `GetUniqueName` returns the base when it is free and skips taken counters, so "Default" and "Default 2" present gives "Default 3". It also falls back to "Template" for a blank base.
- `Duplicate` adds exactly one entry, leaves the source's name unchanged, and gives the copy a different `TemplateInfo` instance than the source.
- Cloning a whole collection still preserves every name exactly, which guards against anyone later moving the renaming into the clone path.

@@ -1,13 +1,15 @@
 /*
  * Pairs a TemplateInfo with a name and a rules string, and keeps such pairs in a collection that
  * clones item by item. The template is deep-copied on clone, so a copied entry can be edited
- * without touching the source's TemplateInfo.
+ * without touching the source's TemplateInfo. The collection can also look entries up by name
+ * and duplicate an entry in place under a name that no other entry in it uses.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Obdenix.Designer.JSON;
 using Obdenix.Designer.Scripting;
+using System;
 using System.ComponentModel;
 
 namespace Obdenix.Designer.DataModels
@@ -47,6 +49,19 @@
             SetUnchanged();
         }
 
+        // Returns a deep copy of this entry that carries the given name; the template is cloned
+        // the same way as in Clone, so editing the copy leaves this entry untouched.
+        public RuleBasedTemplateInfo CloneAs(string name)
+        {
+            var copy = Clone() as RuleBasedTemplateInfo;
+            if (copy != null)
+            {
+                copy.Name = name;
+            }
+
+            return copy;
+        }
+
         #region Overrides of InfoObject
 
         protected override object CloneOverride()
@@ -78,6 +93,26 @@
 
     class RuleBasedTemplateInfoCollection : InfoObjectCollection<RuleBasedTemplateInfo>
     {
+        // Names are compared ordinally and without regard to case, so "default" and "Default"
+        // count as the same entry.
+        public RuleBasedTemplateInfo FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var template in this)
+            {
+                if (string.Equals(template?.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
         #region Overrides of InfoObjectCollection<RuleBasedTemplateInfo>
 
         protected override object CloneOverride()
@@ -94,5 +129,38 @@
         }
 
         #endregion
+
+        // Returns the trimmed base name if no entry uses it, otherwise the base name followed by
+        // the first free counter starting at 2. A blank base name falls back to "Template".
+        public string GetUniqueName(string baseName)
+        {
+            var root = string.IsNullOrWhiteSpace(baseName) ? "Template" : baseName.Trim();
+            if (FindByName(root) == null)
+            {
+                return root;
+            }
+
+            var index = 2;
+            while (FindByName(root + " " + index) != null)
+            {
+                index++;
+            }
+
+            return root + " " + index;
+        }
+
+        // Adds a deep copy of the source under a name no other entry uses and returns it. The
+        // source keeps its name and template.
+        public RuleBasedTemplateInfo Duplicate(RuleBasedTemplateInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var copy = source.CloneAs(GetUniqueName(source.Name));
+            Add(copy);
+            return copy;
+        }
     }
 }
